Both menu fade sequences, the controls fading out on Play and fading in during the intro, work out the same interpolation eight times every frame. Each control gets its own Color.Lerp between the same two constant colours. These loops run every frame of each transition, so they should work out the shared alpha once per frame. The visible fade, its timing and the final alpha values must not change.

In PlayAnimation, the first loop runs every frame for 0.15 s. In PlayIntroAnimation, the fade-in loop runs every frame for the same 0.15 s. Each frame, both loops set eight graphics: settingsButton, missionsButton, noAdsButton, knifeSkinsButton, highScoreText, highScoreIcon, playButtonText and logo. Every assignment builds two fresh Color values and calls Color.Lerp with the same percentageComplete. All eight results are therefore identical, yet the work is repeated eight times per frame in each loop. The only value that changes is the alpha. It goes from 1 down to 0 on the way out and from 0 up to 1 on the way in.

I want one private method that takes an alpha, builds one white Color with it and assigns that single value to all eight graphics. Each loop then makes one call per frame. I could have cached the two endpoint colours in locals and kept the eight Lerp calls, but that still interpolates eight times for one result. Adding a CanvasGroup would let one alpha drive everything, but that needs a component in the scene that the code cannot assume. Working out one alpha per frame is the smallest change that removes the repeated work. It also keeps the list of faded controls in one place, so the out and in loops cannot drift apart.

Color.Lerp clamps its t, and the existing comment in PlayAnimation relies on that. On the last frame percentageComplete can exceed 1, and the clamp makes the alpha land on exactly 0. To keep this, I pass 1f - Mathf.Clamp01(percentageComplete) for the fade-out and Mathf.Clamp01(percentageComplete) for the fade-in. Lerp from alpha 1 to alpha 0 computes 1 + (0 - 1) * t, which is 1 - t. The new values therefore match the old ones, and RGB stays white, as it was before. The method assigns the graphics in the same order both loops already use. That comment has to change, because the clamp now comes from Mathf.Clamp01 rather than Color.Lerp. The one-off hiding block before the intro fade is not per-frame work, so I leave it alone.

Here are two example frames. In PlayAnimation, 0.075 s after the start, percentageComplete is 0.5. Before, every control got Color.Lerp(white, clear, 0.5), which has alpha 0.5. Now the new method receives 1 - 0.5 = 0.5, so every control again gets alpha 0.5. On a final intro frame where percentageComplete is 1.2, Color.Lerp clamped the value and gave alpha 1. Now Mathf.Clamp01(1.2) is 1, so the alpha is again exactly 1. The Play button is then re-enabled on fully opaque controls, as before.

A test should step each fade through several times, including one past 1. For each step it should check that all eight graphics carry the same colour, with RGB at 1, and the alpha the old Lerp gave. That means 1 - t clamped for the fade-out and t clamped for the fade-in, ending exactly at 0 and 1.

@@ -170,21 +170,14 @@
         float percentageComplete = 0;
         // The first phase fades every control from opaque to clear over 0.15 s. For example, 0.075
         // s after the start t is 0.5 and each alpha is 0.5. On the last frame t can pass 1, but
-        // Color.Lerp clamps it, so the alpha lands at exactly 0.
+        // Mathf.Clamp01 clamps it, so the alpha lands at exactly 0.
         while (percentageComplete < 1)
         {
             float timeSinceStarted = Time.time - startedLerpingTime;
             percentageComplete = timeSinceStarted / 0.15f;
 
-            settingsButton.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-
-            missionsButton.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            noAdsButton.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            knifeSkinsButton.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            highScoreText.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            highScoreIcon.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            playButtonText.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
-            logo.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), percentageComplete);
+            // One alpha is worked out per frame and shared by all eight controls.
+            SetControlsAlpha(1f - Mathf.Clamp01(percentageComplete));
 
             yield return null;
         }
@@ -206,6 +199,23 @@
         // The scene loads only after the cover is fully opaque.
         SceneManager.LoadScene("Game");
 
+    }
+
+    /// <summary>
+    /// Gives the eight menu controls the same white colour with the given alpha. The colour is
+    /// built once per call, so a fade frame does one calculation instead of eight.
+    /// </summary>
+    private void SetControlsAlpha(float alpha)
+    {
+        Color controlsColor = new Color(1, 1, 1, alpha);
+        settingsButton.color = controlsColor;
+        missionsButton.color = controlsColor;
+        noAdsButton.color = controlsColor;
+        knifeSkinsButton.color = controlsColor;
+        highScoreText.color = controlsColor;
+        highScoreIcon.color = controlsColor;
+        playButtonText.color = controlsColor;
+        logo.color = controlsColor;
     }
 
     IEnumerator PlayIntroAnimation()
@@ -252,14 +262,7 @@
             float timeSinceStarted = Time.time - startedLerpingTime;
             percentageComplete = timeSinceStarted / 0.15f;
 
-            settingsButton.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            missionsButton.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            noAdsButton.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            knifeSkinsButton.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            highScoreText.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            highScoreIcon.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            playButtonText.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
-            logo.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), percentageComplete);
+            SetControlsAlpha(Mathf.Clamp01(percentageComplete));
              
             yield return null;
         }
